BaseObjectComparer can order objects by one property only, and only ascending. Ties are left undecided. Property types it does not list, such as long, bool, enums and every nullable type, always compare as equal, so sorting by them does nothing and matching accepts any value. Int32 values far apart come out in the wrong order. We want ordering by several properties, each ascending or descending, with real ordering for every comparable type and null first in ascending order. A raw value of the wrong type should then fail, as it does for int. Existing single-property callers must keep working; only the sign of a result counts.

BaseObjectComparer holds a single PropertyInfo in pInfo, reads it from both objects in Compare, and hands the two values to CompareParams. CompareParams picks a comparison from the declared property type. That gives one key in one direction, and a result of zero is the end of the matter. The sorts in the standard library that accept an IComparer, such as Array.Sort, are not stable, so objects that tie on the one key can come out in any order.

The second limit is the final else of CompareParams. Anything that is not string, DateTime, Int32, Int16, Double or Decimal returns 0. For a sort that means the key is silently ignored. For CompareToValue it is worse, because zero there means a match: on a long property holding 5, asking about 9 gives 0 today, as if the object carried the value. Business objects can be built from a long primary key, so long is hardly an exotic type in this program.

These two limits belong together. If I add further keys but leave the fallback alone, a tie-breaker on a long or a DateTime? property is accepted and then decides nothing. That is the same confusing outcome with more code around it, so the type coverage has to come with the extra keys.

The Int32 branch is the third piece. It returns the difference of the two values, which wraps around when they are far apart in the usual unchecked arithmetic. Comparing 2000000000 with -2000000000 should be positive, but the true difference of 4000000000 does not fit and becomes -294967296, so the larger value sorts first. With Int32.CompareTo the same pair gives 1. The Int16 branch also subtracts, but its operands are widened to int and cannot overflow, so I leave it as it is.

For the interface I keep pInfo as the public field and the first key, since it is probably assigned directly wherever the comparer is created. A public Descending field next to it, false by default, gives the first key its direction. Further keys go through a chainable ThenBy taking a PropertyInfo and an optional direction. The alternative is to replace pInfo with a list of keys, but that breaks anyone who sets the field, and it gains nothing because the first key really is special: CompareToValue has only one raw value to test.

Compare then evaluates the first key and walks the added ones only while the result is still zero. Later properties are therefore not read when an earlier one has already decided. That matters a little here because every read goes through reflection, and a property getter on a business object may do more than return a field. With no keys added and Descending false, the loop never runs and the first key alone decides, as it does now.

For a descending key I swap the two values instead of negating the result. Negation looks simpler, but the negative of int.MinValue is int.MinValue again, and now that arbitrary IComparable types can reach this code I cannot rule out an implementation that returns it. Swapping has no such corner. It also turns the null rule around naturally: nulls come first in ascending order and last in descending order.

CompareToValue has to follow Descending too. If a collection is sorted in descending order and then searched by value with the same comparer, an ascending answer would send a binary search the wrong way. It ignores the keys from ThenBy on purpose. Objects that share the first key's value form one contiguous run in the sorted list, and each of them should match that value whatever its secondary keys hold.

CompareParams is public and takes bare values, so I keep it as a direct ascending comparison by the type of pInfo, whatever Descending says. Its branches move to a private static method that receives the property as an argument, because the added keys need the same rules with a different PropertyInfo. Leaving the branches tied to pInfo would mean swapping the field temporarily for each key, which is fragile and would make a comparison change the comparer's state.

The fallback becomes a method of its own. It unwraps a nullable type, checks whether the declared type implements IComparable, and returns 0 if it does not, so a property holding a plain object or an array still counts as equal. Checking the declared type and not the runtime value is deliberate: a property declared as object could hold a mixture of types, and comparing those would throw in the middle of a sort that completes today.

Null needs care only in that fallback. For a nullable property the boxed value is either null or the underlying value, so two nulls are equal and a null precedes anything else. Take a DateTime? property where one object has no date and the other has a date: the present code gives 0 either way round, and the new code gives a negative result when the empty one is on the left and a positive one when it is on the right. Strings keep their own branch, which already accepts null.

One consequence deserves attention. CompareToValue documents that the raw value must have the property's type, and an Int32 property already throws when it is given something else. For a long or enum property a mismatched value has so far been swallowed by the zero result. Now the type's own CompareTo rejects it with an ArgumentException. I prefer that to a false match, but any code that searches an enum property with a plain int still has to be checked.

The size of an Int32 result changes as well: 7 against 3 returns 4 today and will return 1. The contract of IComparer only promises the sign, and the string and DateTime branches never gave a meaningful distance, so I accept this. ThenBy rejects a null property at once, because otherwise the failure would appear only when two objects first tie, far from the mistake. The comments that speak of one property, and of unlisted types being equal, need to be brought into line too.

Tests should pin a two-key sort where the first key ties and the second is descending, and the far-apart Int32 pair in both directions. They should also cover long and enum properties, a nullable property with null on the left, the right and both sides, and a non-comparable type still returning 0. For CompareToValue I want one case where Descending reverses the sign and one where an added key does not prevent a match. A last case with only pInfo set confirms that string, DateTime, Double and Decimal ordering is what it is now.

@@ -3,8 +3,9 @@
  * synchronous Save when the object does not implement ISaveAsyncBusinessObject. It runs the
  * before-save trigger, then either deletes or writes attributes depending on the save state, then
  * runs the after-save trigger. It commits only when its own StartTransaction call returned true,
- * so a save started inside another save shares the outer transaction. BaseObjectComparer orders or
- * matches objects by one reflected property.
+ * so a save started inside another save shares the outer transaction. BaseObjectComparer orders
+ * objects by one or more reflected properties, each ascending or descending, and matches objects
+ * against a raw value of the first of them.
  */
 using System;
 using System.Threading.Tasks;
@@ -115,44 +116,82 @@
     }
 
     /// <summary>
-    /// Compares objects by the property in pInfo, which must be set before any comparison.
+    /// Compares objects by the property in pInfo, which must be set before any comparison. Objects
+    /// that are equal on it are compared by the properties added through ThenBy, in the order in
+    /// which they were added.
     /// </summary>
     class BaseObjectComparer : IComparer
     {
         public PropertyInfo pInfo = null;
 
+        /// <summary>
+        /// Reverses the order given by pInfo. Properties added through ThenBy have a direction of
+        /// their own and are not affected.
+        /// </summary>
+        public bool Descending = false;
+
+        private readonly List<SortLevel> _nextLevels = new List<SortLevel>();
+
+        /// <summary>
+        /// Adds a property that decides between objects equal on pInfo and on every property added
+        /// before it. Returns this comparer, so calls can be chained.
+        /// </summary>
+        public BaseObjectComparer ThenBy(PropertyInfo property, bool descending = false)
+        {
+            if (property == null)
+                throw new ArgumentNullException(nameof(property));
+
+            _nextLevels.Add(new SortLevel { Property = property, Descending = descending });
+
+            return this;
+        }
+
         public int Compare(object x, object y)
         {
+            var result = CompareProperty(pInfo, Descending, x, y);
+
+            // A later property is read only while all the earlier ones are equal.
+            for (int i = 0; result == 0 && i < _nextLevels.Count; i++)
+                result = CompareProperty(_nextLevels[i].Property, _nextLevels[i].Descending, x, y);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares one object's pInfo value against a raw value of the same property type. Descending
+        /// is applied as in Compare, so a list sorted by this comparer can be searched with it.
+        /// Properties added through ThenBy are ignored, so every object holding the value matches.
+        /// </summary>
+        public int CompareToValue(object x, object value)
+        {
             var objValX = pInfo.GetValue(x, null);
-            var objValY = pInfo.GetValue(y, null);
-
-            return CompareParams(objValX, objValY);
-        }
-
-        /// <summary>
-        /// Compares one object's property value against a raw value of the same property type.
-        /// </summary>
-        public int CompareToValue(object x, object value)
-        {
-            var objValX = pInfo.GetValue(x, null);
-
-            return CompareParams(objValX, value);
-        }
-
-        /// <summary>
-        /// Unlisted property types compare as equal. Double and Decimal values are compared directly, so
-        /// 1.5 against 1.2 gives a positive result and 1.2 against 1.5 a negative one.
+
+            return CompareDirected(pInfo, Descending, objValX, value);
+        }
+
+        /// <summary>
+        /// Compares two raw values by the type of pInfo, in ascending order whatever Descending says.
         /// </summary>
         public int CompareParams(object oX, object oY)
         {
-            var oPropInfo = pInfo.PropertyType;
+            return CompareValues(pInfo, oX, oY);
+        }
+
+        /// <summary>
+        /// Compares two raw values by the type of the given property, in ascending order. Double and
+        /// Decimal values are compared directly, so 1.5 against 1.2 gives a positive result and 1.2
+        /// against 1.5 a negative one. Types without a branch here go to CompareUnlisted.
+        /// </summary>
+        private static int CompareValues(PropertyInfo property, object oX, object oY)
+        {
+            var oPropInfo = property.PropertyType;
 
             if (oPropInfo == typeof(string))
                 return string.Compare((string)oX, (string)oY, true);
             else if (oPropInfo == typeof(DateTime))
                 return DateTime.Compare((DateTime)oX, (DateTime)oY);
             else if (oPropInfo == typeof(Int32))
-                return ((Int32)oX - (Int32)oY);
+                return ((Int32)oX).CompareTo((Int32)oY);
             else if (oPropInfo == typeof(Int16))
                 return ((Int16)oX - (Int16)oY);
             else if (oPropInfo == typeof(Double))
@@ -160,7 +199,46 @@
             else if (oPropInfo == typeof(Decimal))
                 return Decimal.Compare((Decimal)oX, (Decimal)oY);
             else
+                return CompareUnlisted(property, oX, oY);
+        }
+
+        /// <summary>
+        /// Types that implement IComparable, such as long, bool or an enum, use their own order, and
+        /// a nullable type uses the order of the type it wraps. Null comes before any value. All
+        /// other types compare as equal.
+        /// </summary>
+        private static int CompareUnlisted(PropertyInfo property, object oX, object oY)
+        {
+            var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+            if (!typeof(IComparable).IsAssignableFrom(valueType))
                 return 0;
+
+            if (oX == null)
+                return oY == null ? 0 : -1;
+
+            return ((IComparable)oX).CompareTo(oY);
+        }
+
+        private static int CompareProperty(PropertyInfo property, bool descending, object x, object y)
+        {
+            var objValX = property.GetValue(x, null);
+            var objValY = property.GetValue(y, null);
+
+            return CompareDirected(property, descending, objValX, objValY);
+        }
+
+        // A descending order swaps the values instead of negating the result, because negating
+        // int.MinValue gives int.MinValue again.
+        private static int CompareDirected(PropertyInfo property, bool descending, object oX, object oY)
+        {
+            return descending ? CompareValues(property, oY, oX) : CompareValues(property, oX, oY);
+        }
+
+        private class SortLevel
+        {
+            public PropertyInfo Property;
+            public bool Descending;
         }
 
     }
